Alert points (Alert_On_Off) are on/off settings, and they already get a fallback name, "Enable Alerts". Everywhere else the device point model treats them as unknown. An active alert point's state text reads "Unknown" whatever its State is, and it has no image at all. Each page that wants to flip a switch also has to work out for itself which point types are switches.

Alert points should show whether alerts are enabled or disabled and use the on/off image. The model should also offer a safe way to switch an active on/off or alert point.

Today the model derives its display output from `_pointType`, `IsActive`, `State` and `DimmerSteps`. The `StateText` getter checks `IsActive` first and returns "Unknown" for any inactive point. It gives "ON"/"OFF" only for `DevicePointType.On_Off` and the raw step count for `Dimmer`. Everything else, `Alert_On_Off` included, drops through to the final "Unknown". `DevicePointImage` has no branch for `Alert_On_Off`, and its own comment says so: such points get null. The `Name` getter does know the type and falls back to "Enable Alerts", so an alert point is half supported. It is named like a switch, but it shows no state and no image.

Take an active alert point with State set to true. Under the present lines `StateText` gives "Unknown" and `DevicePointImage` gives null. A list bound to these properties shows a blank picture and a meaningless state for a setting that has exactly two values. The State field already holds the information. Nothing in the model reads it for this type.

The second gap is smaller. The model has no notion of "this point is a switch". Callers check `model.PointType == DevicePointType.On_Off` themselves before acting, and the mobile pages probably repeat that test in several places. Once alert points count as switches too, each of those checks would have to grow a second comparison. I would rather state the rule once on the model.

For the state text I keep the existing order of checks, so `IsActive` still wins. An inactive alert point reads "Unknown" just as an inactive On_Off point does. After the On_Off branch I add a branch for `Alert_On_Off` that returns "Enabled" or "Disabled" from State. I deliberately do not reuse "ON"/"OFF". The fallback name is "Enable Alerts", and "Enable Alerts: ON" reads worse than "Enable Alerts: Enabled". The wording also tells the user that this is a setting, not a relay. I update the comment above the `IsActive` check to say "switch point" rather than "On_Off point", because it now covers both.

For the image I follow the precedent the getter already sets. `Thermostat` shares "dimmer_50.png" with `Dimmer`, so `Alert_On_Off` can share "onoff_50.png" with `On_Off` through the same `||` shape. That needs no new asset. The comment above the first branch says alert points get null, which stops being true, so I rewrite it. The example of a type that still gets null becomes `IR_STB_VedioconDth`, which has a fallback name but no image branch.

I add a read-only `IsSwitch` property that is true for `On_Off` and `Alert_On_Off`. It reads `_pointType` directly, like the other derived getters, so it is correct whatever order an object initializer sets things in. I mark it `[Ignore]` like `StateText`. SQLite should not try to map or store a derived value, and the stored table layout must not change.

Next come two small operations. `SetSwitchState(bool)` applies a value to State only when the point is active and is a switch, and returns whether it did so. `Toggle()` flips State under the same rule by calling `SetSwitchState(!State)`. Both go through the State setter, so the existing `RaisePropertyChanged` fires as it does for any other assignment, and bindings on State update. I guard on `IsActive` because the rest of the model already treats an inactive point's state as unknown. Flipping a value that the UI reports as "Unknown" would be confusing. It could also send a command to hardware that is not reporting.

I considered something else the code seems to invite: making `StateText` and `DevicePointImage` raise their own change notifications when State or PointType change. The base class is only ever called as `RaisePropertyChanged()` with no argument here, so I won't lean on an overload I haven't confirmed. That would also be a separate task. I also considered folding the On_Off and alert branches of `StateText` into one `IsSwitch` branch with an inner condition. Two explicit branches read more like the rest of the getter, so I keep them apart.

Some edge cases. A dimmer, thermostat or set-top box point is not a switch, so `Toggle()` and `SetSwitchState` return false and leave State untouched. The dimmer path keeps using `DimmerSteps`. An inactive On_Off point with State true still reads "Unknown", and toggling it returns false with State still true. The existing test that builds `new DevicePointModel { PointType = DevicePointType.On_Off, State = true }` and expects "Unknown" therefore still passes, because `IsActive` defaults to false. `SetSwitchState(true)` on a point whose State is already true still assigns and returns true. That keeps the method simple, and the caller learns whether the point accepted the value, not whether it changed.

Some things stay as they are. The On_Off text is still "ON"/"OFF". The other images, the `Name` fallbacks, the `PointType` setter and `PointTypeDescription` keep their current lines. The command builders that copy `State`, `Pin` and `PointType` into messages are unaffected, because nothing about those properties changes. The header comment needs updating: it lists which properties carry `Ignore`, so `IsSwitch` joins that list, and it should mention that switch points can be flipped.

Two examples under the new lines. An active `Alert_On_Off` point with State false gives `StateText` "Disabled" and `DevicePointImage` "onoff_50.png". Calling `Toggle()` returns true, sets State to true and turns `StateText` into "Enabled". Before, it gave "Unknown" and null, and there was no toggle. An active `Dimmer` with `DimmerSteps` 7 still gives "7" and "dimmer_50.png", and `Toggle()` returns false.

Tests should pin down the following. The Enabled/Disabled text appears only for active alert points. Inactive alert points read "Unknown". The alert image is "onoff_50.png". `IsSwitch` is true for exactly the two on/off types. `Toggle()` flips State only on active switch points and reports false otherwise. `SetSwitchState` leaves State on a dimmer unchanged.

@@ -2,8 +2,10 @@
  * Describes one point of a device and derives its display text, image and fallback name from
  * PointType, IsActive, State and DimmerSteps. IsActive, State, DimmerSteps and IsSelected raise
  * change notifications when set; PointType and Name do not. StateText, DevicePointImage,
- * PointTypeDescription, ParentDeviceUniqueId and IsSelected carry Ignore, so SQLite does not store
- * them.
+ * PointTypeDescription, ParentDeviceUniqueId, IsSwitch and IsSelected carry Ignore, so SQLite does
+ * not store them.
+ * On_Off and Alert_On_Off points are switches: their State can be set or flipped through
+ * SetSwitchState and Toggle while the point is active.
  */
 namespace Torbelix.Automation.Mobile.Client.Models
 {
@@ -90,7 +92,7 @@
 		{
 			get
 			{
-				// IsActive is checked first, so an inactive On_Off point reads "Unknown" even when
+				// IsActive is checked first, so an inactive switch point reads "Unknown" even when
 				// State is true.
 				if (!IsActive)
 				{
@@ -100,6 +102,11 @@
 				{
 					return State ? "ON" : "OFF";
 				}
+				else if (PointType == DevicePointType.Alert_On_Off)
+				{
+					// Alert points are switches too, but they read as alerts being enabled or not.
+					return State ? "Enabled" : "Disabled";
+				}
 				else if (PointType == DevicePointType.Dimmer)
 				{
 					// Dimmers show the raw step count with no unit, for example 7 becomes "7".
@@ -114,9 +121,9 @@
 		{
 			get
 			{
-				// Thermostat points share the dimmer image, and types with no branch, such as
-				// Alert_On_Off, get null.
-				if (_pointType == DevicePointType.On_Off)
+				// Alert_On_Off points share the on/off image and Thermostat points share the dimmer
+				// image; types with no branch, such as IR_STB_VedioconDth, get null.
+				if (_pointType == DevicePointType.On_Off || _pointType == DevicePointType.Alert_On_Off)
 				{
 					return "onoff_50.png";
 				}
@@ -156,6 +163,17 @@
 		public string ParentDeviceUniqueId { get; set; }
 		[Ignore]
 		public string PointTypeDescription { get; set; }
+		/// <summary>
+		/// True for points whose State is a plain on/off value: On_Off and Alert_On_Off. Not stored.
+		/// </summary>
+		[Ignore]
+		public bool IsSwitch
+		{
+			get
+			{
+				return _pointType == DevicePointType.On_Off || _pointType == DevicePointType.Alert_On_Off;
+			}
+		}
 		[Ignore]
 		public bool IsSelected 
 		{
@@ -163,5 +181,27 @@
 			set { _isSelected = value; RaisePropertyChanged(); }
 		}
 
+		/// <summary>
+		/// Sets State on an active switch point and returns true; inactive points and types that
+		/// are not switches keep their State and return false.
+		/// </summary>
+		public bool SetSwitchState(bool value)
+		{
+			if (!IsActive || !IsSwitch)
+			{
+				return false;
+			}
+			State = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Flips State on an active switch point; see SetSwitchState for when nothing happens.
+		/// </summary>
+		public bool Toggle()
+		{
+			return SetSwitchState(!State);
+		}
+
 	}
 }
